When an article is cached, or the list is saved, before the offline list has finished loading, the save does nothing. The new article is then missing from the list file until some later save happens. The same thing happens to cache folders that are recovered at startup: they are never written back, so they are rebuilt and reset to their lowest page on every launch.

Saves requested during loading should be remembered and carried out once loading succeeds. Any recovered threads should also be written out right after loading.

Today the list is loaded on a background thread that the constructor starts. Until LoadFromIsolatedStorage reaches the end of its try block, `_finishedLoading` is false. SaveToIsolatedStorage opens by checking that flag and simply returns when it is false. The gate itself is sound, because it stops a half-loaded list from being written over the full file. The problem is that the request is thrown away. The comment in CacheNewArticle admits this: the new thread "is written only by a later save". Nothing guarantees that a later save will ever come.

There are two ways to hit this. The first is a user who caches an article from the article view shortly after launch. The second is the app-level save, which can also arrive early. In both cases the new thread exists in `_cachedArticles` and in the UI, but the list file on disk still holds only the old rows. If the process ends without another save, the row is lost. The cache folder stays on disk as an unlisted folder.

That leads to the second gap. RestoreLostThreads finds folders under LocalStorage that no loaded row points to, rebuilds each one from its first page file, and appends it to both collections. Nothing saves the list afterwards, so the recovery is never made permanent. On the next launch the same folder is unlisted again and gets parsed again. RestoreCachedArticleThreadInfo sets CurReadingPage to the lowest cached page every time, so any reading position the user reached on such a thread is forgotten until some unrelated save happens to write it.

Take a concrete case: a list file with one row for folder "LocalStorage\123", and a second folder "456" holding "1.txt" and "2.txt" in FullThread mode. Under the present lines, loading yields two threads and the file still lists one. The thread for 456 starts at page 1 on every launch. Under the new lines, RestoreLostThreads reports that it recovered one thread, and loading saves once the reader is closed. The file then has a row for "LocalStorage\456" with its CurReadingPage.

Take a second case: CacheNewArticle is called while the load thread is still reading rows. Today its save returns at the gate and the article reaches the file only if something else saves later. With the change, the gate records that a save was wanted. When loading sets `_finishedLoading`, it sees the record, clears it, and runs one save after the file has been closed.

I keep the gate exactly where it is, and I keep its purpose. A save still never writes a partial list. The only difference is that a refused save leaves a mark behind. One alternative would be for CacheNewArticle to wait or poll until loading finishes. That would block whichever thread calls it, which is often the UI. Another alternative would be to write the new row on its own, appending it to the file. The file is rewritten whole from a snapshot on every save, and appending while the loader reads it would mix the two. Deferring to the loader fits the existing design: the loader is the one party that knows the moment the list becomes complete.

The flag check and the flag set have to be atomic with respect to each other. Otherwise a save could read `_finishedLoading` as false just as the loader sets it to true and checks for pending requests, and then set its mark too late. That request would be lost. So both fields go under one small dedicated lock object, not under `lock(_cachedArticles)`. That list lock is about the list contents and is taken in many places. The save takes the state lock only around the check and releases it before snapshotting and writing.

The deferred save must run after the finally block has closed the reader and the stream. SaveToIsolatedStorage opens the same file with FileMode.Create, and isolated storage probably refuses that while a read stream is still open. The loader therefore only decides inside the try, through a local `runPendingSave`, and calls the save at the very end of the method. By then `_finishedLoading` is already true, so the save passes the gate normally.

RestoreLostThreads currently returns nothing. It is private, so turning it into a method that returns the count of recovered threads affects no caller. It counts each thread right after adding it to `_cachedArticles`. If an exception cuts the loop short, the threads added before the failure are still counted, and they are still in the list, so saving them is correct. The early return for an empty or missing set of subdirectories returns zero.

Some edge cases keep their current behaviour. If loading throws, `_finishedLoading` stays false as before. Every save, including the deferred one, is still refused, so a broken load never overwrites the file. A save request recorded in that situation simply stays pending, which matches today's outcome. If the list file does not exist, RestoreLostThreads is not called, but a pending request is still honoured once the flag is set. This matters for a first run where the user caches something at once. Several save requests during loading collapse into one save, and that save snapshots everything present at that moment. Saves that race each other after loading are not made any worse than they are now.

Some comments become false and must be corrected. These are the one in CacheNewArticle, the note on the gate in SaveToIsolatedStorage's summary, the summaries of LoadFromIsolatedStorage and RestoreLostThreads, and the remark on `_finishedLoading` saying every later save is skipped after a failure. The file format, header and column order stay exactly as they are. The stored data is unaffected apart from rows now appearing sooner.

A test should cover three things. First, a list file plus one unlisted cache folder: after construction and a wait, the rewritten file should contain a row for that folder. Second, a save called before loading finishes: once loading completes, the file should contain the thread added in the meantime. Third, a load that throws: the file should stay as it was.

@@ -82,15 +82,28 @@
         /// <summary>
         /// Becomes true only after LoadFromIsolatedStorage runs without an exception. It is the
         /// gate that stops SaveToIsolatedStorage from writing out a list that has only been partly
-        /// loaded.
+        /// loaded. It is read and written under _loadStateLock.
         /// </summary>
         private bool _finishedLoading;
+
+        /// <summary>
+        /// Guards _finishedLoading and _saveRequestedWhileLoading, so a save asked for on one
+        /// thread and the end of loading on another cannot miss each other.
+        /// </summary>
+        private readonly object _loadStateLock = new object();
+
+        /// <summary>
+        /// Set when a save is asked for before loading has finished. Loading runs that save itself
+        /// once it succeeds, so the request is not lost.
+        /// </summary>
+        private bool _saveRequestedWhileLoading;
 
         public OfflineReadingViewModel()
         {
             _cachedArticles = new List<OfflineCachedArticleThread>();
             CachedArticleWrappers = new ObservableCollection<CachedArticleWrapper>();
             _finishedLoading = false;
+            _saveRequestedWhileLoading = false;
             // Starts the load in the background, so the collections may still be empty, or still
             // filling, when the constructor returns.
             LoadCachedArticleList();
@@ -138,8 +151,8 @@
                     CachedArticleWrappers.Insert(0, newlyAddedWrapper);
                 });
 
-            // Saves on another thread. Before loading has finished, this save does nothing, and
-            // the new thread is written only by a later save.
+            // Saves on another thread. Before loading has finished, this save only records the
+            // request, and loading writes the new thread out as soon as it has finished.
             ThreadUtilty.AsynStartDelegate("Save cachedArticleList"
                , () =>
                {
@@ -290,13 +303,20 @@
 
         /// <summary>
         /// Rewrites the whole list file from a snapshot of _cachedArticles. Errors are logged, not
-        /// thrown, so a failed save leaves whatever the truncated file already holds.
+        /// thrown, so a failed save leaves whatever the truncated file already holds. Called before
+        /// loading has finished, it writes nothing yet, and loading runs it once the list is complete.
         /// </summary>
         public void SaveToIsolatedStorage()
         {
-            if (!_finishedLoading)
-            {
-                return;
+            lock (_loadStateLock)
+            {
+                if (!_finishedLoading)
+                {
+                    // Remembered rather than dropped; LoadFromIsolatedStorage runs the save once
+                    // the whole list is in memory.
+                    _saveRequestedWhileLoading = true;
+                    return;
+                }
             }
 
             Stream file = null;
@@ -359,12 +379,15 @@
 
         /// <summary>
         /// Reads the list file row by row into both collections, then looks for cache folders the
-        /// file does not list. If the file is missing, loading still counts as finished.
+        /// file does not list. If the file is missing, loading still counts as finished. Once it
+        /// has finished, the list is saved if a save was asked for meanwhile or threads were
+        /// recovered.
         /// </summary>
         private void LoadFromIsolatedStorage()
         {
             TextReader reader = null;
             Stream file = null;
+            bool runPendingSave = false;
 
             try
             {
@@ -441,13 +464,27 @@
 
                     // Runs only when the list file exists, and only after all its rows have been
                     // added. Folders that are already listed are then excluded.
-                    RestoreLostThreads();
+                    // Recovered threads are not in the file yet, so they make loading save the
+                    // list once it has finished.
+                    if (RestoreLostThreads() > 0)
+                    {
+                        runPendingSave = true;
+                    }
 
                 }
 
                 // Set even when no list file exists, so saves are allowed after a first run. If an
-                // exception is thrown, it stays false and every later save is skipped.
-                _finishedLoading = true;
+                // exception is thrown, it stays false and every later save is skipped, including
+                // one that was asked for while loading.
+                lock (_loadStateLock)
+                {
+                    _finishedLoading = true;
+                    if (_saveRequestedWhileLoading)
+                    {
+                        runPendingSave = true;
+                        _saveRequestedWhileLoading = false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -458,21 +495,30 @@
                 if (reader != null) reader.Close();
                 if (file != null) file.Close();
             }
+
+            // Runs only after the list file has been closed for reading, because the save
+            // reopens it with FileMode.Create.
+            if (runPendingSave)
+            {
+                SaveToIsolatedStorage();
+            }
         }
 
         /// <summary>
         /// Recovers threads whose cache folder exists under LocalStorage but which appear in no
         /// loaded row. Each one is rebuilt from its pages and appended to both collections, and
-        /// failures are logged.
-        /// </summary>
-        private void RestoreLostThreads()
-        {
+        /// failures are logged. Returns how many threads were recovered, counting those added
+        /// before a failure.
+        /// </summary>
+        private int RestoreLostThreads()
+        {
+            int restoredCount = 0;
             try
             {
                 // The results are used as bare folder names: they are compared with the second
                 // part of LSFolderName and later joined to LOCAL_STORAGE_FOLDER again.
                 var subDirectories = Utilities.GetSubDirectories(LOCAL_STORAGE_FOLDER + "\\*");
-                if (subDirectories == null || subDirectories.Length == 0) return;
+                if (subDirectories == null || subDirectories.Length == 0) return restoredCount;
 
                 List<string> articleCacheFolders = new List<string>(subDirectories);
 
@@ -495,6 +541,7 @@
                     if (article == null) continue;
                     article.LoadStatus();
                     lock (_cachedArticles) _cachedArticles.Add(article);
+                    restoredCount++;
 
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
@@ -511,6 +558,7 @@
             {
                 Logger.Log(ex.ToString());
             }
+            return restoredCount;
         }
 
         /// <summary>
